The relation models carry start and end times, but nothing in them says whether an assignment is in force at a given moment. Every caller has to compare times itself, and the pieces are easy to get wrong: some times are raw strings, some ends are missing, and date values may be UTC, local or unmarked. We want each user or device assignment to answer that question consistently, with handovers counted once, and we want the in-force assignments of a user's devices and of a time period to be obtainable directly. The JSON must stay unchanged.

The models describe assignments that hold for a stretch of time, yet they only carry the two ends of that stretch. UserRelationEntry and DeviceRelationEntry expose EndTimeUtc as a string, while OutboundDeviceRelationModel and OutboundUserRelationModel expose it as a nullable DateTime. None of them offers a way to ask whether the assignment applies at a particular moment, which is the natural question to put to an assignment. Each consumer therefore has to build the comparison itself, starting from two different representations.

The nullable end is the first trap. Suppose a device relation starts at 2024-03-01T08:00:00Z and has a null EndTimeUtc, and someone asks about 10:00 that day. With the present property, the obvious expression, time less than EndTimeUtc, is a lifted comparison in C# and evaluates to false when the end is null. The open assignment then looks finished. Under the new IsActiveAt the start check passes, the missing end is treated as open, and the answer is true.

The string times are the second trap. Take StartTimeUtc as "2024-03-01T08:00:00Z" on a machine one hour ahead of UTC, with 08:30 UTC as the moment of interest. Today the property simply hands back that text. A plain DateTime.Parse turns it into 09:00 local, and DateTime comparison looks only at ticks, so 08:30 appears to precede the start. The new parsing keeps 08:00 UTC, and with no end given the entry correctly counts as active.

The cause is the same in both cases: the rule for reading a period lives nowhere. So I want one place that holds it, and thin methods on the models that feed it their own values. An internal static class, RelationPeriod, does the comparison, the parsing and the normalising to UTC. The four assignment types each get IsActiveAt, and callers never have to know which of them stores strings and which stores dates.

I considered changing the string properties to DateTime so that all the models match. That would be tidier on paper, but LantedorBWCRole constructs UserRelationEntry objects, and it probably assigns strings to these properties, so retyping them would likely break it. It could also alter how the values are written to JSON. Leaving the properties as they are and interpreting them on demand gives the same benefit without touching anything that is sent or received.

Another option is a read-only IsActive property based on the current clock. I reject it for two reasons. Json.NET serializes public properties by default, so it would show up in the output unless I marked it as ignored. It would also fix the question to the present moment, while schedules are just as often inspected for a past or future time. A method that takes the time avoids both problems and can be tested without controlling the clock.

For the boundaries I choose an inclusive start and an exclusive end. If one officer's relation ends at 08:00 and the next one begins at 08:00, then at exactly 08:00 only the second is active. With both ends inclusive the handover would report two people, and with both exclusive it would report nobody. The choice is visible to callers, so the summaries on the methods and on RelationPeriod say it outright.

Date kinds need care because DateTime comparison ignores Kind. Json.NET's default handling gives a UTC value for a trailing Z, a local value for an explicit offset and an unspecified one when no zone is present. ToUtc converts local values with ToUniversalTime and marks unspecified ones as UTC, since the property names already promise UTC. The argument goes through the same step, so a caller may pass DateTime.Now or DateTime.UtcNow and get the same answer for the same instant.

The string side follows the same convention. Parse uses the invariant culture together with AssumeUniversal and AdjustToUniversal, so text without a zone is read as UTC and text with an offset is shifted to it. For example, "2024-03-01T09:00:00+01:00" and "2024-03-01T08:00:00" both become 08:00 UTC. The machine's regional settings and time zone no longer have any influence on the outcome.

Missing text needs a decision. A null or blank end should mean open, just as a null EndTimeUtc does on the outbound models. For a blank start I apply the same reading and leave the period unbounded on that side, which keeps the rule symmetrical. Text that is present but not a date is different: guessing would hide a broken value, so the FormatException from DateTime.Parse reaches the caller. Both strings are parsed before the comparison, so a bad end is not masked by a start that lies in the future.

The two container models gain a filter on top of this. BWCRoleClient deserializes UserDevicesRelationsModel straight from a response body, so the device list can well be null when the field is absent from the payload. GetActiveDeviceRelations returns an empty list then, which lets callers loop without a special case. Otherwise it returns a new list in the received order and leaves the underlying collection alone. I need System.Linq for this, and System.Globalization for the parsing.

UserRelationTimePeriodModel gets GetActiveRelations over its Relations list, with the same treatment of null. I deliberately do not compare the requested time with the period's own bounds. A relation can probably extend beyond the period it was queried for, and silently dropping it would contradict what its own IsActiveAt says. The summary states that only the relations are examined, so a caller who cares about the period can check it separately.

Compatibility looks straightforward. No existing property changes its name, type or JsonProperty attribute, and Json.NET does not serialize methods, so both the requests built from UserRelation and the responses read by the client keep their shape. The list of OutboundUserRelationModel in the device identification data also keeps compiling as before, and its elements simply become able to answer the question. RelationPeriod stays internal because it is a detail of how the models agree with each other.

Tests should pin the boundaries first: active exactly at the start, inactive exactly at the end, and active long after the start when the end is null. For the string entries they should cover a Z suffix, an offset, no zone at all, a blank end and malformed text that throws. Both list methods deserve a null list and a mix of expired, current and future relations with the order verified. Finally, serializing an outbound model should yield only the properties it has today.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ion.Lantedor.Client.Data
 {
@@ -32,6 +34,16 @@
 
         [JsonProperty("endTimeUtc")]
         public string EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given time. The start is inclusive, the end
+        /// is exclusive, and a blank time leaves the assignment open on that side.
+        /// </summary>
+        /// <exception cref="FormatException">A time string is not a valid date.</exception>
+        public bool IsActiveAt(DateTime time)
+        {
+            return RelationPeriod.Contains(RelationPeriod.Parse(StartTimeUtc), RelationPeriod.Parse(EndTimeUtc), time);
+        }
     }
 
     /// <summary>
@@ -69,6 +81,16 @@
         /// </summary>
         [JsonProperty("endTimeUtc")]
         public string EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given time. The start is inclusive, the end
+        /// is exclusive, and a blank time leaves the assignment open on that side.
+        /// </summary>
+        /// <exception cref="FormatException">A time string is not a valid date.</exception>
+        public bool IsActiveAt(DateTime time)
+        {
+            return RelationPeriod.Contains(RelationPeriod.Parse(StartTimeUtc), RelationPeriod.Parse(EndTimeUtc), time);
+        }
     }
 
     /// <summary>
@@ -117,6 +139,19 @@
         /// </summary>
         [JsonProperty("concurrencyId")]
         public string ConcurrencyId { get; set; }
+
+        /// <summary>
+        /// Gets the device relations in force at the given time, in the order they were received.
+        /// </summary>
+        public List<OutboundDeviceRelationModel> GetActiveDeviceRelations(DateTime time)
+        {
+            if (DeviceRelationEntries == null)
+            {
+                return new List<OutboundDeviceRelationModel>();
+            }
+
+            return DeviceRelationEntries.Where(entry => entry.IsActiveAt(time)).ToList();
+        }
     }
 
     /// <summary>
@@ -153,6 +188,15 @@
         /// </summary>
         [JsonProperty("endTimeUtc")]
         public DateTime? EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment is in force at the given time. The start is inclusive, the end
+        /// is exclusive, and a missing end means that the assignment is still open.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return RelationPeriod.Contains(StartTimeUtc, EndTimeUtc, time);
+        }
     }
 
     /// <summary>
@@ -201,6 +245,15 @@
         /// </summary>
         [JsonProperty("endTimeUtc")]
         public DateTime? EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the relation is in force at the given time. The start is inclusive, the end
+        /// is exclusive, and a missing end means that the relation is still open.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return RelationPeriod.Contains(StartTimeUtc, EndTimeUtc, time);
+        }
     }
 
     /// <summary>
@@ -225,5 +278,61 @@
         /// </summary>
         [JsonProperty("relations")]
         public List<OutboundUserRelationModel> Relations { get; set; }
+
+        /// <summary>
+        /// Gets the user relations in force at the given time, in the order they were received.
+        /// Only the relations are examined, not the bounds of this period.
+        /// </summary>
+        public List<OutboundUserRelationModel> GetActiveRelations(DateTime time)
+        {
+            if (Relations == null)
+            {
+                return new List<OutboundUserRelationModel>();
+            }
+
+            return Relations.Where(relation => relation.IsActiveAt(time)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The common rule for the time span of a relation: inclusive start, exclusive end, compared in UTC.
+    /// </summary>
+    internal static class RelationPeriod
+    {
+        /// <summary>
+        /// Checks the time against the bounds. A missing bound leaves the span open on that side.
+        /// </summary>
+        public static bool Contains(DateTime? start, DateTime? end, DateTime time)
+        {
+            DateTime timeUtc = ToUtc(time);
+
+            if (start.HasValue && timeUtc < ToUtc(start.Value))
+            {
+                return false;
+            }
+
+            return !end.HasValue || timeUtc < ToUtc(end.Value);
+        }
+
+        /// <summary>
+        /// Reads a raw time string as UTC. Blank text yields null.
+        /// </summary>
+        public static DateTime? Parse(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Values without a zone are UTC by the naming of the models.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 }
